When several pieces of energy arrive in the frame between the third slot filling and the prop being made, the extra energy is counted but never shown in a slot. If a whole set of three arrives in that frame, no further prop is ever made, because the count steps past three and never equals it again. Carried-over energy should appear in the slots, and a full carried-over set should yield its own prop.

CollectEnergy increments CurrentEnergy and lights a slot only while the count is at most EnergyLength. It starts _CreateAProp only when the count equals EnergyLength exactly. The coroutine plays "JN" on every slot, waits one frame, asks GameMaster for a prop, and then subtracts EnergyLength. Its comment says this keeps energy collected during the wait. The count is kept, but the display is not. A collect that makes the count 4 during the wait lights nothing, because 4 is past the bound. After the subtraction the count is 1, yet slot 0 never replays "RC". The code never deactivates the slots after a prop, so "JN" probably leaves them in an emptied pose. That means the player sees no sign of the energy they already hold.

The worse case is three collects during the wait. The count goes 4, 5, 6, none of which equals EnergyLength, so no second coroutine starts. After the subtraction the count is 3, and the next collect makes it 4. From then on the equality check in CollectEnergy can never fire again. No more props are made and no more slots light, so the collection loop is stuck for the rest of the run unless ResetEnergy is called.

I want the tail of _CreateAProp to catch up with whatever arrived during the wait. After the subtraction it lights each slot below the remaining count, capped at EnergyLength. If the remainder is still a full set or more, it starts another _CreateAProp. The lighting of one slot (SetActive, ClearTracks, then "RC" on track 0) already sits inline in CollectEnergy. I move it into a small private helper so both places light a slot the same way. I considered changing the trigger in CollectEnergy to a greater-or-equal test instead. That would start overlapping coroutines for every collect past three during the wait, so several props could come from one set. Handling the carry-over once, at the single point where the count is settled, avoids that.

Two examples make this concrete. Four collects before the frame passes: today the count ends at 1 with no slot lit again. With the change it ends at 1 and slot 0 replays "RC". Six collects: today the count ends at 3 and the loop is stuck. With the change, slots 0 to 2 light, a second prop follows a frame later, and the count reaches 0. ClearTracks on a carried-over slot cuts that slot's "JN" short. That seems right, since the slot is full again.

For edge cases, a ResetEnergy during the wait hides the object, so the coroutine stops before the subtraction. The lighting loop then does nothing and no new coroutine starts, which is no worse than today. If the object is hidden during the wait, Unity stops the coroutine and none of this runs. GetCurrentEnergy returns the same values as before in the four-collect case. A test should feed several peas within one frame and check two things: that a prop still appears, and that the count settles at pea % 3.

@@ -77,12 +77,10 @@
 	{
 		CurrentEnergy++;
 		
-		// Past three, no slot is lit.
+		// Past three, no slot is lit; the extra is shown once the prop takes three away.
 		if(CurrentEnergy <= EnergyLength)
 		{
-			m_energyImages[CurrentEnergy-1].SetActive(true);
-			m_energyAnimation[CurrentEnergy-1].state.ClearTracks();
-			m_energyAnimation[CurrentEnergy-1].state.SetAnimation(0, "RC", false);
+			LightSlot(CurrentEnergy-1);
 		}
 		
 		if(CurrentEnergy == EnergyLength)
@@ -105,6 +103,25 @@
 		
 		// Subtracting keeps energy collected during the one-frame wait, e.g. 4 becomes 1.
 		CurrentEnergy -= EnergyLength;
+
+		// Light the slots for energy carried over from the wait, e.g. a count of 1 lights slot 0.
+		for(int i = 0; i < CurrentEnergy && i < EnergyLength; i++)
+		{
+			LightSlot(i);
+		}
+
+		// A full set carried over would never reach the check in CollectEnergy again.
+		if(CurrentEnergy >= EnergyLength)
+		{
+			StartCoroutine (_CreateAProp ());
+		}
+	}
+
+	void LightSlot(int index)
+	{
+		m_energyImages[index].SetActive(true);
+		m_energyAnimation[index].state.ClearTracks();
+		m_energyAnimation[index].state.SetAnimation(0, "RC", false);
 	}
 
 	public void ResetEnergy()
